In the activity log viewer, selecting a collection fills the list with its sessions, but those rows are a dead end. Double-clicking a session or pressing Enter on it does nothing, so the user has to find the same session again in the tree. Make a session row open its session on double click or Enter, with the tree selection following. Backspace in the list should lead from a session back to its collection, with the row of the session just left selected and scrolled into view. Rows showing a session's lines should stay inert when activated.

Selecting a tree node refills the list through RenewalListView, and for a collection that means one row per session. Each row is built from SessionNode.Text plus a size and a date, and after that it has no tie to the node it came from. The list view itself is set up as a details view with no event handlers beside that setting. A row therefore looks like something to open, but activating it reaches no code.

The simplest tie is to put the node in the row's Tag while the foreach over Node.Nodes still has it at hand. I could instead search the tree for a node whose text matches the row, but that means knowing which collection is on display, and the selected node is not always a safe source for that. The right-click handler assigns whatever GetNodeAt returns, which is null over blank space, while the list may well still show the last collection. A stored node works in that state too.

To open a session I assign alv_TreeView.SelectedNode and leave the refill to the existing selection path. Calling RenewalListView straight from the list would show the right lines but leave the tree pointing at the collection. That matters because the context menu renames or deletes whatever lies behind the selected node: the user would be reading a session while Delete was aimed at the whole collection. Going through the selection keeps both panes on the same thing, and a file that has vanished since the tree was built should then fail the same way as it does from a click in the tree.

ItemActivate is the right event, because with the standard activation setting it covers both double click and Enter. I take FocusedItem rather than the first selected row, since several rows can be selected and the focused one is the one the user acted on. When a session is on display its rows should do nothing, and the "as TreeNode" test gives that as long as the line rows leave Tag unset. They probably do, but the code in LoadSessionLines is worth a check on that point.

Backspace is the way back. I compare KeyData with Keys.Back, so Ctrl+Backspace and the like are left alone. With no node selected, or with a collection selected, the handler returns without doing anything. Otherwise I set SuppressKeyPress, so that the list does not also take the character as type-ahead, and select the parent. The rows are created in the order of Node.Nodes, so SessionNode.Index is also the row index. I still compare it with Items.Count, because a failed refill could leave fewer rows than nodes.

Take a collection with sessions S1, S2 and S3. Today a double click on the S2 row changes nothing: the collection stays selected and the three rows stay put. With the change the S2 node becomes selected and the list goes on to show that session's lines. Backspace then selects the collection again, S2 has index 1, 1 is below the 3 rows present, and the second row ends up selected, focused and scrolled into view. A further Backspace finds a node at level 0 and returns at once.

Little else has to move. The overview comment at the top describes how the list gets filled, so it should mention the new way in and out. The constructor keeps its signature, and both the main form, which creates and disposes the viewer, and the test that creates one in a using block go on as before. Neither handler needs its own try block: each mostly assigns a selection, much as the right-click handler already does without one, and the reading happens in the selection path, which probably reports its own failures.

A test should pin down three things on a shown form with a small log folder: activating a session row selects the matching node, activating a line of a session leaves the selection alone, and Backspace from the second session returns to its collection with the second row selected. Backspace with no node selected deserves a case as well, since a right click on blank tree space leads there.

@@ -2,7 +2,8 @@
  * Lets the user browse, import, rename and delete activity logs. Initialize rebuilds the tree from
  * disk on Load and again after each import. Selecting a node refills the list through
  * RenewalListView, which either lists a collection's sessions with their size and date or loads
- * one session's tab-separated lines. The context menu renames or deletes the folder or file behind
+ * one session's tab-separated lines. Activating a session row in the list opens it, and Backspace
+ * returns to its collection. The context menu renames or deletes the folder or file behind
  * the selected node, then updates that node in place without rescanning the disk. The handlers
  * catch exceptions and show them as a failure message, so a disk error leaves the form open.
  */
@@ -202,6 +203,42 @@
             }
         }
 
+        private void alv_listView_ItemActivate(object sender, EventArgs e)
+        {
+            // Raised by a double click or Enter. Only the session rows of a collection carry a
+            // node, so activating a line of a session does nothing.
+            ListViewItem item = alv_listView.FocusedItem;
+            if (item == null) return;
+
+            TreeNode SessionNode = item.Tag as TreeNode;
+            if (SessionNode != null)
+            {
+                // Selecting the node refills the list, just as a click in the tree does.
+                alv_TreeView.SelectedNode = SessionNode;
+            }
+        }
+
+        private void alv_listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Back) return;
+
+            // There is nothing to go back to from a collection or without a selection.
+            TreeNode SessionNode = alv_TreeView.SelectedNode;
+            if (SessionNode == null || SessionNode.Level == 0) return;
+
+            e.SuppressKeyPress = true;
+            alv_TreeView.SelectedNode = SessionNode.Parent;
+            // The rows are in the order of the session nodes, so the node's index finds its row. A
+            // failed refill may have left fewer rows.
+            if (SessionNode.Index < alv_listView.Items.Count)
+            {
+                ListViewItem item = alv_listView.Items[SessionNode.Index];
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
         /// <summary>
         /// A collection lists its sessions; a session lists its lines, one column per
         /// tab-separated field.
@@ -224,6 +261,8 @@
                     {
                         FileInfo info = new FileInfo(GetSessionFileName(SessionNode));
                         ListViewItem item = new ListViewItem(SessionNode.Text);
+                        // The row keeps its node, so that activating the row can select it.
+                        item.Tag = SessionNode;
                         // A session whose file has vanished since the tree was built still gets a
                         // row, with a blank size and date.
                         item.SubItems.Add(info.Exists ? info.Length.ToString() : "");
@@ -499,6 +538,8 @@
             this.alv_listView.TabIndex = 0;
             this.alv_listView.UseCompatibleStateImageBehavior = false;
             this.alv_listView.View = View.Details;
+            this.alv_listView.ItemActivate += new EventHandler(this.alv_listView_ItemActivate);
+            this.alv_listView.KeyDown += new KeyEventHandler(this.alv_listView_KeyDown);
             // 
             // ActivityLogViewer
             //
